The equipment upgrade screen stays open after a successful upgrade, but it remembers only the latest one. When a player upgrades more than once before leaving, the XP shown on closing may cover just the last step, or the before values given to the view for a later step may be out of date. Treat all successful upgrades between opening and closing the screen as one run. Each step should start from where the previous one ended, and the XP display on close should cover everything gained. Visits with one upgrade, or none, must behave as they do now.

The controller keeps its upgrade result in one field, data, of type EquipmentUpgradeData. Activate sets it to null, ProcessUpgradeEquipmentMessage replaces it with a fresh object for every successful reply, and OnClose fires the XP display signal from it if it is not null. That works for exactly one upgrade per activation. Nothing in the success path closes the screen, though: it ends by calling view.OnUpgradeSuccess. The comment in the error branch also allows for an earlier reply in the same activation having succeeded. So several successes in one stay are a case the code already accepts, without accounting for it.

The trouble comes from two things together. A second reply overwrites the first result, so whatever the first one recorded as its starting point is gone by the time OnClose runs. And the previous XP and previous fighter level of every reply come from Global.User.Fighter, while the only thing this method updates on the user is the soft currency. Whether a later reply sees fresh or stale values therefore depends on whether some other code refreshes the fighter in between.

I can work this through without knowing which of the two holds. Say the fighter has 100 XP on entry, the first reply carries fighterXp 140 and the second carries fighterXp 190. The first step is recorded as 100 to 140 either way, and the view gets the right data for it.

If something else has refreshed the fighter to 140 by the second reply, data becomes 140 to 190, and the signal on close fires with 190 and 140. The view saw a correct second step, but the first 40 XP never appear in the closing display. If nothing has refreshed the fighter, data becomes 100 to 190. The closing signal happens to be right, but the view is told that the second upgrade alone went from 100 to 190, counting the first gain again. So one of the two consumers gets a wrong value in both situations. Changing only where the single field reads its previous values cannot satisfy both.

What is missing is the difference between a step and the whole stay. The view wants the step; the closing signal wants the stay. I am introducing a small private nested class, UpgradeVisit, that holds the First and Last step of an activation and builds each step itself. The first step reads its starting XP and level from Global.User.Fighter as now. Every later step takes them from the new values of the step before it. With the same replies the second step is 140 to 190 whether or not the fighter has been refreshed, and the closing signal uses First.previousFighterXp and Last.newFighterXp, which gives 190 and 100.

One alternative is to write the new XP and level back to Global.User.Fighter after each reply. That would make the second step's starting values right, but it reaches into shared user state that other screens probably read, and it could disturb whoever is responsible for that update. It also leaves the closing signal short unless the first starting value is remembered somewhere anyway. Keeping the bookkeeping local to this controller avoids both problems.

Another option is a second loose field for the initial XP next to data. It would be shorter, but then Activate, the reply handler and OnClose would each have to keep two fields consistent, and the rule about where a step begins would still sit in the middle of the message handler. Putting First, Last and that rule in one type means Activate only has to start a new visit and OnClose only has to ask whether it holds an upgrade.

I am not keeping a list of all steps. Nothing here needs the middle ones, since the first start and the last end already span the run. The references held are the same objects handed to view.OnUpgradeSuccess, just as the field does today for the latest one. That relies on the view not modifying what it receives, which is probably so and was already assumed for the XP values used on close.

The equipment level needs no chaining. Its previous value is inferred from the reply as message.equipmentLevel minus one, so a reply with level 4 gives 3 and a following one with level 5 gives 4. That is already independent of the user object, and I keep the inference as it is. Chaining it would add a second rule for the same answer.

The order inside the reply handler matters and stays. The step has to be built before SetSoftCurrency runs, because the first step reads the global user and the existing comment makes a point of reading it before anything is updated. I still read the starting values first, then set the currency, then notify the view. The difference is that all six values are filled in before the currency call, where today the new equipment and fighter levels are assigned just after it. Those two come from the message alone, so the move does not alter them.

The error path needs no new logic, only a corrected comment. A failed upgrade still shows the popup and calls OnClose. If nothing has succeeded in this activation, the visit is empty and no XP signal fires. If an upgrade succeeded before the failure, the gain is real and should be shown, which the existing behaviour also does. With two successes before the failure, the display now covers both.

Resetting is the other point to get right. Activate assigns a new UpgradeVisit where it used to set data to null, so a success from an earlier visit cannot leak into the next one, either as a repeated signal or as a starting value for the next fighter. The field also starts with an empty visit, so it is never null and OnClose can check HasUpgrade directly. I keep the assignment in Activate before the network handlers are attached, as the null assignment is now.

There is one limit I accept. If the fighter gains XP from somewhere else while this screen is open, a later step still starts from the end of the previous step, so that outside gain is counted in the later step. The total shown on close is still right, since it runs from the first start to the latest value from the server. I also do not change what the numbers mean: if fighterXp restarts at a level-up, the signal receives the same kind of pair it already does when a single upgrade crosses a level.

A test should pin down three sequences, with a fake user and signal trigger if that can be arranged around the static classes. No reply, then close: no XP signal, but the roosters refresh still fires. One reply from 100 to 140: the view and the signal both get those values, as now. Two replies, 140 then 190, run once with the fighter refreshed in between and once without: the view gets 100 to 140 and then 140 to 190, and the signal fires once with 190 and 100 both times. A second activation after that should start from the user's values again. The screen is mapped in the installer by its controller and view factory types, so a private nested class does not affect that registration.

@@ -1,10 +1,12 @@
 /*
  * Runs the equipment upgrade screen and its exchange with the server. Activate subscribes to the
  * view's close event and to the static NetworkManager message and error events. It also records
- * where the upgraded item's view sits and initialises the view. A successful UpgradeEquipment
- * reply becomes before/after data, updates soft currency and is sent to the view. An error for
- * that command shows a generic popup and closes the screen. Closing switches to the customise
- * equipment view, fires the XP display signal only after a successful upgrade, and always
+ * where the upgraded item's view sits and initialises the view. Each successful UpgradeEquipment
+ * reply becomes before/after data, updates soft currency and is sent to the view. All successes
+ * of one activation form a visit, in which every step starts where the one before it ended. An
+ * error for that command shows a generic popup and closes the screen. Closing switches to the
+ * customise equipment view, fires the XP display signal only after a successful upgrade, with
+ * the XP range of the whole visit, and always
  * refreshes roosters. Deactivate removes exactly the subscriptions Activate added, so the two must
  * stay paired to avoid duplicate handlers.
  */
@@ -32,14 +34,67 @@
         #region Private members
 
         /// <summary>
-        /// Stays null until a successful upgrade reply arrives; OnClose uses that null to skip the
-        /// XP animation.
+        /// The successful upgrades of the current activation; OnClose skips the XP animation while
+        /// it holds none.
         /// </summary>
-        private EquipmentUpgradeData data;
+        private UpgradeVisit visit = new UpgradeVisit();
         /// <summary>
         /// Used by OnClose as the starting point of the XP display signal.
         /// </summary>
         private Vector3 equipSourcePosition = new Vector3();
+
+        #endregion
+
+        #region Upgrade visit
+
+        /// <summary>
+        /// The run of successful upgrades between opening and closing the screen. Only the first
+        /// and the latest step are kept, since together they span the whole run.
+        /// </summary>
+        private class UpgradeVisit
+        {
+            public EquipmentUpgradeData First { get; private set; }
+            public EquipmentUpgradeData Last { get; private set; }
+
+            public bool HasUpgrade
+            {
+                get { return Last != null; }
+            }
+
+            /// <summary>
+            /// Turns a reply into the next step of the visit. Must run before the global user is
+            /// updated from that reply, because the first step reads its previous values there.
+            /// </summary>
+            public EquipmentUpgradeData AddStep(UpgradeEquipmentMessage message)
+            {
+                EquipmentUpgradeData step = new EquipmentUpgradeData();
+
+                if (HasUpgrade)
+                {
+                    // The global fighter may or may not have been refreshed since the last reply,
+                    // so a later step continues from the values that reply ended with.
+                    step.previousFighterXp = Last.newFighterXp;
+                    step.previousFighterLevel = Last.newFighterLevel;
+                }
+                else
+                {
+                    step.previousFighterXp = Global.User.Fighter.Xp;
+                    step.previousFighterLevel = Global.User.Fighter.Level;
+                    First = step;
+                }
+
+                // The previous equipment level is inferred from the reply; for example, a reply
+                // with level 4 gives previous 3.
+                step.previousEquipmentLevel = message.equipmentLevel - 1;
+
+                step.newFighterXp = message.fighterXp;
+                step.newEquipmentLevel = message.equipmentLevel;
+                step.newFighterLevel = message.fighterLevel;
+
+                Last = step;
+                return step;
+            }
+        }
 
         #endregion
 
@@ -52,9 +107,9 @@
         public override void Activate(object passthroughData, bool force)
         {
             view.OnClose += OnClose;
-            // Cleared on every activation so that a success from an earlier visit cannot trigger
-            // the XP signal again.
-            data = null;
+            // Started afresh on every activation so that a success from an earlier visit cannot
+            // trigger the XP signal again or serve as the start of a new step.
+            visit = new UpgradeVisit();
 
             NetworkManager.OnGameClientMessage += NetworkManagerOnGameClientMessage;
             NetworkManager.OnGameClientErrorMessage += NetworkManagerOnGameClientErrorMessage;
@@ -90,8 +145,9 @@
                         "ok"
                     ));
 
-                    // data is still null here unless an earlier reply in this activation
-                    // succeeded, so normally no XP signal fires.
+                    // The visit is still empty here unless an earlier reply in this activation
+                    // succeeded, so normally no XP signal fires. XP gained before the error is
+                    // still shown.
                     OnClose(view);
                     break;
                 }
@@ -100,31 +156,24 @@
 
         private void ProcessUpgradeEquipmentMessage(UpgradeEquipmentMessage message)
         {
-            data = new EquipmentUpgradeData();
-
-            data.newFighterXp = message.fighterXp;
-            // The previous values are read from the global user before anything is updated, so
-            // they reflect the state before the upgrade. The previous equipment level is inferred
-            // from the reply; for example, a reply with level 4 gives previous 3.
-            data.previousFighterXp = Global.User.Fighter.Xp;
-            data.previousEquipmentLevel = message.equipmentLevel - 1;
-            data.previousFighterLevel = Global.User.Fighter.Level;
+            // The step is built before anything on the global user is updated, so its previous
+            // values reflect the state before the upgrade.
+            EquipmentUpgradeData step = visit.AddStep(message);
 
             Global.User.SetSoftCurrency(message.softCurrency);
 
-            data.newEquipmentLevel = message.equipmentLevel;
-            data.newFighterLevel = message.fighterLevel;
-
-            view.OnUpgradeSuccess(data);
+            view.OnUpgradeSuccess(step);
         }
 
         private void OnClose(EquipmentUpgradeView source)
         {
             viewLauncher.ChangeView(ViewType.CustomiseEquipment);
 
-            if (data != null)
+            if (visit.HasUpgrade)
             {
-                updateXPDisplayTrigger.Fire(data.newFighterXp, data.previousFighterXp, equipSourcePosition);
+                // Spans from before the first upgrade to after the latest one, so that no step of
+                // the visit is left out.
+                updateXPDisplayTrigger.Fire(visit.Last.newFighterXp, visit.First.previousFighterXp, equipSourcePosition);
             }
 
             // Runs on every close, whether the upgrade succeeded, failed or was cancelled.
